An attached document cannot say whether it holds any file content. Callers must test the byte array for null and for zero length themselves, and forgetting either half means a crash or an empty file. Let the document answer this directly, leaving existing members unchanged.

Today ArchivoDoc only hands out and stores m_ArchivoDoc, with no check either way. Two different states therefore mean that there is nothing to save: a null reference and an array of length zero. The class says nothing about this, so each consumer has to know both. The attached documents form does it in full, testing for null or a Length of 0 before it writes the bytes to disk. Any other screen that opens or saves a document would have to repeat the same pair of conditions.

I want the rule to live beside the data, as TieneArchivo, returning true only when the array exists and has at least one byte. I make it a method rather than a read-only property on purpose. These objects are kept in lists, and the forms fill grids and address cells by position, so a list is probably bound to a grid somewhere. A new public property could appear there as an extra generated column, which a method does not. Normalising an empty array to null in the setter would also leave one state to test, but it would change what ArchivoDoc returns to a caller that stored an empty array.

With ArchivoDoc null, a caller reading Length directly gets a NullReferenceException, while TieneArchivo() gives false. With new byte[0], a null test alone passes and a zero-byte file could be written; the new answer is again false. With a one-byte array it is true, even if that byte is 0, because only the length counts and not the content.

The answer describes this object in memory, not what is stored elsewhere: a record loaded without its bytes also gives false, and the comment on the method should say so. No new field is needed, so the serialized shape stays as it is. The file's opening comment should mention the new member. A test should pin down the null, empty and one-byte cases, and that the result follows ArchivoDoc when it is set again or cleared.

@@ -3,7 +3,8 @@
  * registration user and time, display texts and the file content as a byte array. The
  * parameterised constructor fills only the six values a caller supplies at creation and leaves the
  * rest for later property sets. Every property is a plain pass-through to its private field with
- * no validation.
+ * no validation. TieneArchivo tells whether the object holds any file content, so callers need not
+ * test the array for null and for zero length themselves.
  */
 using System;
 
@@ -146,5 +147,18 @@
             set { m_ArchivoDoc = value; }
         }
         #endregion
+        #region Metodos Publicos
+        /// <summary>
+        /// True when ArchivoDoc holds at least one byte. A null array and an empty one both count
+        /// as having no file. It only looks at this object in memory, so a record that was loaded
+        /// without its content also gives false.
+        /// It is a method and not a property so that grids bound to a list of documents do not
+        /// generate a column for it.
+        /// </summary>
+        public bool TieneArchivo()
+        {
+            return m_ArchivoDoc != null && m_ArchivoDoc.Length > 0;
+        }
+        #endregion
     }
 }
